The annotation row has no explanations. Nothing says what the mode box, label field or colour button are for. The "X" button gives no hint that it removes the annotation, and the two time fields look alike. The control already owns a tooltip component, but it shows nothing. Add short hover hints to every input in the row.

Each annotation row is laid out in one table. From left to right it holds a mode combo box with "Single" and "Area", a free-text label box, two TimeSelector controls for start and end, a colour picker button, and a remove button whose only text is "X". InitializeComponent already creates toolTip1 with this.components, and the component is disposed with the control. However, SetToolTip is never called on it, so hovering over any part of the row shows nothing. The start and end selectors are both 107 pixels wide and differ only in their grid column. A user has to guess which one is which, and also what the bare "X" does.

The ToolTip is already there, so using it is the natural fix. I don't want to add visible captions: the row is a fixed 28 pixels high, and the columns are tight, at 100 pixels for the mode box and absolute widths of 50 and 30 for the colour and remove buttons. Relabelling the remove button would not fit either. In designer style, SetToolTip calls belong next to the controls they describe. I keep them in two groups. The first goes right after the remove button's Click wiring and covers the mode box, label, colour picker and remove button. The second goes after the last TimeSelector's properties and covers both time fields. No names change and no events change, so callers keep working unchanged. That includes the container's factory lambda and the form that builds rows from a parameter string.

One edge case is that a tooltip set on a TimeSelector is attached to the user control itself. Whether hovering its inner input fields brings it up still has to be checked. It probably appears at least over the control's own margins. The hints are plain string literals, matching how the file already hardcodes "Single", "Area" and "X".

Today, hovering over the "X" shows nothing. After the change it shows "Remove this annotation". Hovering over the left time field, tsxStartTime, shows "Start time of the annotation", and the right one shows "End time of the annotation". A manual check should confirm that each of the six controls shows its own text and that the two time hints are not swapped.

@@ -115,6 +115,13 @@
             this.pbxRemove.Text = "X";
             this.pbxRemove.Click += new System.EventHandler(this.btn_Remove_Click);
             // 
+            // tooltips for mode, label, color and remove
+            // 
+            this.toolTip1.SetToolTip(this.cbxModeSelect, "Annotation mode: a single point in time or an area");
+            this.toolTip1.SetToolTip(this.tbxLabel, "Label shown for the annotation");
+            this.toolTip1.SetToolTip(this.cbxColorPicker, "Color of the annotation");
+            this.toolTip1.SetToolTip(this.pbxRemove, "Remove this annotation");
+            // 
             // tableLayoutPanel2
             // 
             this.tableLayoutPanel2.ColumnCount = 6;
@@ -159,6 +166,11 @@
             this.tsxStartTime.Size = new System.Drawing.Size(107, 28);
             this.tsxStartTime.TabIndex = 2;
             // 
+            // tooltips for start and end time
+            // 
+            this.toolTip1.SetToolTip(this.tsxStartTime, "Start time of the annotation");
+            this.toolTip1.SetToolTip(this.tsxEndTime, "End time of the annotation");
+            // 
             // StrategyOverviewAnnotationConfigControl
             // 
             this.Controls.Add(this.tableLayoutPanel2);
